A heartbeat monitor keeps no record of past pings. Once a ping finishes, its only lasting effect is the Abandoned flag. Code that wants to know how a monitored object's heartbeat has been going has to build its own per-object bookkeeping inside the callback. That covers how many pings in a row have failed, when the object last answered, when and why it last failed, and how long the last ping took.

The monitor should keep this history itself. It should be safe to read from other threads, and already updated when the success or failure callback runs.

Today the monitor's state is the schedule (m_NextExpiryTime) plus the two flags m_bCancelled and m_bAbandoned, the flags guarded by m_Lock. In execute the fields are copied under the lock and the remote ping runs unlocked. UserException and TimeOutException are caught and turned into bPingPassed = false. After the ping the flags are re-checked under the lock, and then either heartbeatSuccess or heartbeatFail is invoked. None of the outcome survives beyond that point except the abandoned flag.

The cost of this falls on the callback side. heartbeatFail receives only the IObject, so a callback cannot tell a first, transient failure from the tenth failure in a row. It has to keep its own counter keyed by object, and reset it from heartbeatSuccess. Every user of the monitor would repeat that bookkeeping, and the monitor is the one place that sees every ping. The failure reason is also thrown away: the caught exception is never bound to a variable, so the timeout or user-error message is lost.

I want the monitor to keep a small ping history. It covers consecutive failures, total pings, total failures, the time of the last success, the time and reason of the last failure, and the round trip of the last ping. All of this is exposed as read-only properties next to Abandoned. These are plain per-monitor state, just like the flags. So they belong under m_Lock, and the header comment that says what the lock guards has to mention them.

Reading and writing all of this under m_Lock rather than leaving it unlocked like Abandoned is deliberate. DateTime and TimeSpan are 64-bit values, and so are the long counters, so a torn read is possible on a 32-bit runtime. Several fields also change together. A reader that sees ConsecutiveFailures reset to 0 without LastSuccessTime having moved would be confused. Each property therefore takes the lock, returns its field and unlocks in a finally, following the try/finally pattern cancel and execute already use.

Where to record the outcome matters. The natural spot is the existing post-ping lock block, just before the re-check of m_bCancelled and m_bAbandoned. That block already runs on every path that did not throw past the catches. Recording there has two consequences I want. First, the history is complete by the time heartbeatSuccess or heartbeatFail is called, because both run after that block. A callback that holds the monitor can therefore read ConsecutiveFailures and see the count including the ping it is being told about. Second, a ping that ran while cancel() was racing it is still recorded, because it really happened. Only the callbacks are suppressed, as they are today. I put the bookkeeping in a private recordPing helper that documents that the caller holds m_Lock, so the lock block stays readable.

The alternative would be to update the counters inside the branches that call the callbacks. The success branch runs without the lock, so it would need another lock round-trip. The counters would also be updated after the callback, or only on the non-cancelled path, which is exactly the ordering I want to avoid.

To measure the round trip I take DateTime.Now before the try around createRequest(...).execute() and again right after the catches. The difference becomes m_LastRoundTrip, and the end time becomes LastSuccessTime or LastFailureTime. DateTime.Now is what the class already uses for scheduling, so the recorded times are directly comparable with NextExpiryTime.

For the reason, both catch clauses bind the exception as ex and keep ex.Message. Both exception types are constructed from a message string in the completion handler, so they are probably ordinary Exception subclasses carrying that text. A passed ping leaves the reason null for that ping, but I do not clear m_strLastFailureReason on success. It describes the last failure, paired with LastFailureTime, and both stay meaningful after a recovery. ConsecutiveFailures is the property that says whether the object is currently failing.

Other exceptions, such as RemoteException or RemoteNullPointerException thrown by the handler, still leave execute exactly as now. They skip the recording block, so they do not enter the history. I am not changing that propagation, because the thread's handling of it is outside this class's job here. I only extend the comment on the remote call to say that such an exception leaves the history untouched.

Initial values follow the convention in the field documentation. The counts start at 0, the times at DateTime.MinValue meaning "never", the reason at null and the round trip at TimeSpan.Zero. The constructor sets them explicitly next to the flags, matching how it already initialises m_bAbandoned and m_bCancelled even though they would default anyway. Nothing about the constructor signature, reset, cancel, CompareTo or the return value of execute changes. HeartBeatMonitorThread keeps constructing, resetting and executing monitors exactly as before. The existing test, which cancels a monitor and asserts Abandoned, is unaffected.

Take an example with a 2000 ms invoke timeout. A ping starts at 12:00:03 and times out at 12:00:05. Today execute sets bPingPassed to false, calls heartbeatFail, and nothing else remains apart from m_bAbandoned if the callback returns false. With the history, heartbeatFail is entered with TotalPings 1, TotalFailures 1 and ConsecutiveFailures 1. LastFailureTime is 12:00:05, LastRoundTrip is two seconds, and LastFailureReason holds the timeout message. Suppose the callback returns true and the next ping succeeds at 12:00:10. Then ConsecutiveFailures drops to 0, TotalPings becomes 2, TotalFailures stays 1, LastSuccessTime is 12:00:10, and LastFailureTime and LastFailureReason still describe the 12:00:05 failure.

There is one reentrancy point. On failure, heartbeatFail runs while execute holds m_Lock. A callback that reads the new properties on the same thread re-enters the lock. m_Lock is a ReentrantLock, so that works and the callback sees the fresh values. Another thread reading the properties simply waits until the callback returns, the same exposure cancel() already has.

A test should pin down several things. A failing ping followed by a succeeding one gives the counts above. ConsecutiveFailures is already incremented when heartbeatFail is called. A cancel made while the ping runs still records the ping but fires no success or failure callback. A monitor that has never pinged reports zeros, MinValue times and a null reason.

@@ -4,7 +4,9 @@
  * callback. Monitors compare by next expiry time, so the thread's List.Sort keeps the soonest-due
  * one first. A monitor leaves the schedule when it is cancelled, or abandoned after heartbeatFail
  * returns false; execute then returns false and the thread removes it. The lock guards the
- * cancelled and abandoned flags, while the remote call itself runs without it.
+ * cancelled and abandoned flags and the ping history (failure counts, last success and failure
+ * times, last failure reason, last round trip), while the remote call itself runs without it.
+ * The history is updated before heartbeatSuccess or heartbeatFail is called.
  */
 using System;
 using Spring.Threading.Locks;
@@ -31,6 +33,17 @@
         private DateTime              m_NextExpiryTime;
         private bool                  m_bAbandoned;
         private bool                  m_bCancelled;
+        /// <summary>
+        /// Ping history, guarded by m_Lock like the flags above. Times are DateTime.MinValue
+        /// until the matching event has happened once; the reason is null until a ping fails.
+        /// </summary>
+        private int                   m_nConsecutiveFailures;
+        private long                  m_nTotalPings;
+        private long                  m_nTotalFailures;
+        private DateTime              m_LastSuccessTime;
+        private DateTime              m_LastFailureTime;
+        private string                m_strLastFailureReason;
+        private TimeSpan              m_LastRoundTrip;
 
         internal HeartBeatMonitor(HeartBeatMonitorThread hbmt,
                                   IObject theObject, IRemoteObject remoteObject,
@@ -48,6 +61,13 @@
             m_NextExpiryTime          = (DateTime.Now + m_PollDelay);
             m_bAbandoned              = false;
             m_bCancelled              = false;
+            m_nConsecutiveFailures    = 0;
+            m_nTotalPings             = 0;
+            m_nTotalFailures          = 0;
+            m_LastSuccessTime         = DateTime.MinValue;
+            m_LastFailureTime         = DateTime.MinValue;
+            m_strLastFailureReason    = null;
+            m_LastRoundTrip           = TimeSpan.Zero;
         }
 
         public void cancel()
@@ -142,6 +162,9 @@
             IObject            theObj;
             bool               bUserFail = false;
             bool               bPingPassed = false;
+            string             strFailureReason = null;
+            DateTime           pingStart;
+            DateTime           pingEnd;
 
             m_Lock.Lock();
             try {
@@ -159,24 +182,33 @@
                 m_Lock.Unlock();
             }
 
+            pingStart = DateTime.Now;
             try {
                 Async_heartbeat_CompletionHandler cb = new Async_heartbeat_CompletionHandler();
 
                 // Getting past this call counts as a pass. UserException and TimeOutException
-                // count as a failed ping, and any other exception leaves execute.
+                // count as a failed ping, and any other exception leaves execute without
+                // touching the ping history.
                 remote.createRequest(0, cb, m_nMsInvokeTimeout).execute();
 
                 bPingPassed = true;
             }
-            catch (UserException) {
+            catch (UserException ex) {
                 bPingPassed = false;
-            }
-            catch (TimeOutException) {
+                strFailureReason = ex.Message;
+            }
+            catch (TimeOutException ex) {
                 bPingPassed = false;
-            }
+                strFailureReason = ex.Message;
+            }
+            pingEnd = DateTime.Now;
             
             m_Lock.Lock();
             try {
+                // The ping happened, so it enters the history even if a cancel raced it; this
+                // runs before either callback, so callbacks already see the updated history.
+                recordPing(bPingPassed, pingStart, pingEnd, strFailureReason);
+
                 // Re-checked after the call: a cancel made while the ping ran suppresses both the
                 // success and the failure callback.
                 if (m_bCancelled || m_bAbandoned) {
@@ -214,6 +246,129 @@
             get
             {
                 return m_bAbandoned;
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished ping to the history; the caller holds m_Lock.
+        /// </summary>
+        private void recordPing(bool bPingPassed, DateTime pingStart, DateTime pingEnd,
+                                string strFailureReason)
+        {
+            m_nTotalPings++;
+            m_LastRoundTrip = (pingEnd - pingStart);
+            if (bPingPassed) {
+                m_nConsecutiveFailures = 0;
+                m_LastSuccessTime      = pingEnd;
+            } else {
+                m_nConsecutiveFailures++;
+                m_nTotalFailures++;
+                m_LastFailureTime      = pingEnd;
+                m_strLastFailureReason = strFailureReason;
+            }
+        }
+
+        /// <summary>
+        /// Failed pings since the last successful one; 0 after a success.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_nConsecutiveFailures;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        public long TotalPings
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_nTotalPings;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        public long TotalFailures
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_nTotalFailures;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        public DateTime LastSuccessTime
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_LastSuccessTime;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        public DateTime LastFailureTime
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_LastFailureTime;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed ping; kept after later successes, null if none failed.
+        /// </summary>
+        public string LastFailureReason
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_strLastFailureReason;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        public TimeSpan LastRoundTrip
+        {
+            get
+            {
+                m_Lock.Lock();
+                try {
+                    return m_LastRoundTrip;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
             }
         }
 
